The pressure test graph always shows -1000 to 1000 daPa. When the limit lines are set to a value beyond that, for example a maximum of 1200 daPa, the dashed line falls outside the plot, and the operator gets no hint that a limit exists there. The pressure axis should widen to include such limits, with round labels and the grey background band still covering the whole plot, also after scrolling. Limits within the usual range must leave the graph exactly as it is now, and a newly set up graph must start at the usual range.

The pressure axis gets its range once, in SetupGraph, where yAxis.Min is set to -1000 and yAxis.Max to 1000. ShowMaxMinLine takes any max and min as doubles and puts them straight into the points of two dashed curves. Nothing compares those values with the axis, so a limit larger in magnitude than 1000 produces a curve whose points all lie off the plot.

Take ShowMaxMinLine(1200, -400, color). At present the upper line gets its points at 1200 while the axis ends at 1000, so only the lower line at -400 can appear. The chart then looks as if only one limit had been set, which is worse than showing none, because the operator may trust it. With the new lines the axis becomes -1500 to 1500 before either curve is created, and both lines fall inside it.

The range is also written down a second time. SetupAfterScroll rebuilds the grey band from the literals -1000 and 1000 rather than from the axis. If I only changed yAxis.Min and yAxis.Max for a large limit, the next scroll would put the band back at the old height and leave unshaded strips above and below it. The range therefore needs to live in one place that setup, scrolling and the limit lines all read, and I keep it in a field, pressureLimit.

One alternative is to clamp the limit to the edge of the axis. That draws a line at 1000 when the real limit is 1200, which is a false reading on a calibration screen, so I reject it. Another is to let the caller pass a range at construction. The program creates this class through its factory with no arguments, so somebody would have to know the limits at that point, and the limits only arrive with ShowMaxMinLine. Reacting there needs nothing new from any caller, and both the constructor and the method signature stay as they are.

I keep the axis symmetric around zero, as it is today, and widen it in steps of 500 daPa. The setup asks for labels with AddLabels(10), which I take to mean ten divisions over the range, so a half range of 1500 gives a label every 300 and 2000 gives one every 400. Widening exactly to the limit would give uneven label values, and the line would sit on the frame of the plot, where it is hard to see.

The test is a strict comparison of the magnitude with the current half range. A maximum of exactly 1000 leaves the axis alone, as now, and so does anything smaller. For ShowMaxMinLine(300, -400, color) both magnitudes are below 1000, the helper returns at once for each, and the curves are built just as before. For a minimum of -1600 the magnitude divided by 500 is 3.2, which rounds up to 4, so the axis runs from -2000 to 2000. A limit that is itself a whole step above the default, such as 1500, still ends up on the edge; that matches how 1000 is treated today, and I accept it.

The axis only ever grows while a graph is in use. Each ShowMaxMinLine call leaves the earlier limit lines on the chart, so narrowing the axis for a later, smaller pair could hide a line that is still there. SetupGraph, on the other hand, starts afresh, so it resets pressureLimit to the default before it sets the axis. Without that reset, a second setup on the same object would inherit the range of the previous test.

Odd values deserve some care because I turn a double into an int. NaN fails the first comparison, so it changes nothing. An infinite limit, which a caller could conceivably use to mean that no limit applies, fails the upper bound of int.MaxValue minus one step, and so does a finite value too big for the conversion. In all of these cases the curves are still added exactly as today and only the axis is left alone. I check max and min separately so that a NaN in one cannot mask a genuine limit in the other.

I hold the range as an int on purpose. The existing code assigns whole numbers to Min and Max and passes whole numbers to XYPoint, so an int fits both uses without a cast whatever floating type the axis has. The rounded result is always a whole multiple of 500, so no precision is lost by the conversion.

The band is now filled by one helper, FillBand, which clears both lists and adds the four corner points from the current time axis and pressureLimit. In SetupGraph the curve has just been created, so the clearing should have nothing to remove, and the corners come out at -1000 and 1000 as before. SetupAfterScroll gets the same points as today until a limit has widened the axis, and the wider ones after that. Widening calls the helper as well, so the band grows together with the axis and does not wait for the next scroll.

When widening, I clear the grid lines and labels of the pressure axis before adding new ones, the same way the scroll handling renews the time axis. I do this before the new curves are added, so that if adding a curve is what triggers a redraw, the chart probably picks up the new range at the same moment. Whether changing Min and Max alone repaints the control is something to check on screen. Measured curves plotted against this axis will look flatter once it is wider, which is the unavoidable price of showing the limit.

A test should pin down that limits of 300 and -400, and of exactly 1000 and -1000, leave the axis and band at the default. It should also check that 1200 gives -1500 to 1500, that -1600 gives -2000 to 2000, and that a smaller pair afterwards keeps the wider range. The most valuable case is a scroll after widening, because that is where the old literals would have undone the work: the band must keep the wide corners. Finally, a repeated SetupGraph must return to -1000 and 1000, and NaN or infinity must not move the axis.

@@ -3,7 +3,8 @@
  * axis, two line curves and a faint grey band covering the plot behind them. SetupGraph must run
  * first, since the other methods use the shader curve and graph it stores. SetupAfterScroll
  * relabels the time axis and moves the band to the new visible range, and ShowMaxMinLine adds a
- * dashed pair of limit lines in a chosen colour.
+ * dashed pair of limit lines in a chosen colour, widening the pressure axis and the band when a
+ * limit lies outside them.
  */
 namespace ZenveNo.UI.CalibrationUi
 {
@@ -23,6 +24,21 @@
         /// limit lines get keys between the band and the lines at -2 and -1.
         /// </summary>
         private int curveIndex = -99;
+
+        /// <summary>
+        /// The pressure axis runs from minus this value to plus this value after SetupGraph.
+        /// </summary>
+        private const int DefaultPressureLimit = 1000;
+
+        /// <summary>
+        /// The axis is widened in whole steps of this size, so that its labels stay round numbers.
+        /// </summary>
+        private const int PressureLimitStep = 500;
+
+        /// <summary>
+        /// Current upper end of the pressure axis in daPa; the lower end is its negative.
+        /// </summary>
+        private int pressureLimit = DefaultPressureLimit;
 
         private FilledCurve shaderCurve;
         private Graph graph;
@@ -56,8 +72,10 @@
             xAxis.SetUnits("s", 1);
             xAxis.LabelFormat = "0";
 
-            yAxis.Min = -1000;
-            yAxis.Max = 1000;
+            // A new graph has no limit lines yet, so any earlier widening is dropped.
+            this.pressureLimit = DefaultPressureLimit;
+            yAxis.Min = -pressureLimit;
+            yAxis.Max = pressureLimit;
             yAxis.AddLabels(10);
             yAxis.LabelFormat = "0";
             yAxis.SetUnits("daPa", 1);
@@ -66,12 +84,7 @@
 
             this.shaderCurve = chart.NewCurve<FilledCurve>();
             shaderCurve.CoordinateSystem = line.CoordinateSystem;
-            // DataList runs along the bottom of the y range and DataList2 along the top, both
-            // across the full x range, so the band covers the whole plot.
-            shaderCurve.DataList.Add(new XYPoint(xAxis.Min, yAxis.Min));
-            shaderCurve.DataList.Add(new XYPoint(xAxis.Max, yAxis.Min));
-            this.shaderCurve.DataList2.Add(new XYPoint(xAxis.Min, yAxis.Max));
-            this.shaderCurve.DataList2.Add(new XYPoint(xAxis.Max, yAxis.Max));
+            FillBand();
             this.shaderCurve.Color2 = Color.Transparent;
 
 
@@ -107,22 +120,19 @@
 
             xAxis.AddLabels(startVal, endVal, 11);
             xAxis.SetAutoGrid(12, LineStyle.Dotted);
-            shaderCurve.DataList.Clear();
-            // The band is rebuilt over the new x range at the same fixed -1000 and 1000 limits
-            // used by SetupGraph.
-            shaderCurve.DataList.Add(new XYPoint(xAxis.Min, -1000));
-            shaderCurve.DataList.Add(new XYPoint(xAxis.Max, -1000));
-            this.shaderCurve.DataList2.Clear();
-            this.shaderCurve.DataList2.Add(new XYPoint(xAxis.Min, 1000));
-            this.shaderCurve.DataList2.Add(new XYPoint(xAxis.Max, 1000));
+            FillBand();
         }
 
         /// <summary>
         /// Each call adds two new curves and overwrites the stored references; earlier limit lines
-        /// stay on the chart.
+        /// stay on the chart. A limit outside the pressure axis widens the axis first, so that its
+        /// line can be seen.
         /// </summary>
         public void ShowMaxMinLine(double max, double min, Color color)
         {
+            FitPressureAxis(max);
+            FitPressureAxis(min);
+
             this.maxLine = graph.Chart.NewCurve<LineCurve>();
             maxLine.LineStyle = LineStyle.Dashed;
             maxLine.Color = color;
@@ -145,5 +155,52 @@
             minLine.CoordinateSystem = graph.LineCurve.CoordinateSystem;
             graph.Chart.AddCurve(curveIndex++, minLine);
         }
+
+        /// <summary>
+        /// Widens the pressure axis on both sides to the next whole step if the limit lies outside
+        /// it. Example: 1200 gives -1500 to 1500 and -1600 gives -2000 to 2000. The axis is never
+        /// narrowed here, because earlier limit lines stay on the chart.
+        /// </summary>
+        private void FitPressureAxis(double limit)
+        {
+            double reach = Math.Abs(limit);
+
+            // NaN fails the first comparison; infinite and oversized limits fail the second.
+            bool widen = reach > pressureLimit && reach <= int.MaxValue - PressureLimitStep;
+            if (!widen)
+            {
+                return;
+            }
+
+            this.pressureLimit = (int)(Math.Ceiling(reach / PressureLimitStep) * PressureLimitStep);
+
+            ZenveNo.IaGraph.Axis yAxis = shaderCurve.CoordinateSystem.YAxis;
+
+            yAxis.ClearGridLines();
+            yAxis.ClearLabels();
+
+            yAxis.Min = -pressureLimit;
+            yAxis.Max = pressureLimit;
+            yAxis.AddLabels(10);
+            yAxis.SetAutoGrid(10, LineStyle.Dotted);
+
+            FillBand();
+        }
+
+        /// <summary>
+        /// DataList runs along the bottom of the pressure range and DataList2 along the top, both
+        /// across the visible x range, so the band covers the whole plot.
+        /// </summary>
+        private void FillBand()
+        {
+            ZenveNo.IaGraph.Axis xAxis = shaderCurve.CoordinateSystem.XAxis;
+
+            shaderCurve.DataList.Clear();
+            shaderCurve.DataList.Add(new XYPoint(xAxis.Min, -pressureLimit));
+            shaderCurve.DataList.Add(new XYPoint(xAxis.Max, -pressureLimit));
+            shaderCurve.DataList2.Clear();
+            shaderCurve.DataList2.Add(new XYPoint(xAxis.Min, pressureLimit));
+            shaderCurve.DataList2.Add(new XYPoint(xAxis.Max, pressureLimit));
+        }
     }
 }
